Creating pave nodes with a zero radius, or with a gap so negative that the ring has no spacing, still runs both prompts and can add useless or stacked nodes. With no radius at all, the user picks a point for nothing. Such sizes should be refused before any prompt, leaving the pave untouched.

CreatePaveNodes goes straight to GetPoint, and the sizes are only looked at afterwards in GetOrientation. The check there covers a null m_PaveSnap and an empty Radius list and nothing else, so with an empty list the user picks a start point and the command then quietly gives up. Any value in Radius[0] is accepted, and so is any spacing computed as base_radius * 2 + Gap * 2.

With radius 0.5 and gap 0.1 the spacing is 1.2 and everything is fine. With radius 0.5 and gap -0.5 it is 0, so the ring centers probably all fall on the start point and the nodes end up on top of each other. With radius 0 and gap 0.1 the spacing is 0.2, but every node is created with radius 0. Under the new rule the first input goes on as it does today, while the other two return false before GetPoint runs. The caller stores that result as nodesCreated, so it learns that nothing was made, where today it can be told true.

I want one rule used in both places, so a small helper hands out the base radius and fails when the sizes cannot form a ring. GetOrientation keeps checking, because the sizes might change while the point prompt is open. Moving only the empty-list check forward would save the wasted pick but still let the stacked ring through. Rejecting every negative gap would go too far: radius 0.5 with gap -0.1 gives a spacing of 0.8, which overlaps but is a usable layout today, so it stays allowed. Comparing against RhinoMath.ZeroTolerance instead of plain zero catches a radius and gap that cancel out except for rounding, and a NaN fails the comparison too.

The early check runs outside the try block in GetOrientation, so the helper also has to treat a null Radius list as a failure instead of throwing. A test should pin down an empty list, radius 0, gap equal to minus the radius, and a mildly negative gap that still passes.

@@ -1,5 +1,6 @@
 /*
- * Creates pave nodes interactively on the user mesh of an AdvancedPave. CreatePaveNodes first asks
+ * Creates pave nodes interactively on the user mesh of an AdvancedPave. CreatePaveNodes returns
+ * false at once when the radius and gap cannot form a ring; otherwise it first asks
  * for a start point on the mesh, or for its area centroid through an option, then shows a
  * PaveRingPreview around that point and waits for Enter. The ring circle centers plus the start
  * point become new PaveNode objects sized by the first radius, and afterwards every node index is
@@ -41,8 +42,26 @@
             m_PaveSnap = snap;
         }
 
+        // Fails when there is no positive radius, or when a negative gap cancels the radius and
+        // leaves no distance between the start point and the ring centers.
+        bool GetBaseRadius(out double base_radius)
+        {
+            base_radius = 0;
+            if (m_PaveSnap == null || m_PaveSnap.Radius == null || m_PaveSnap.Radius.Count == 0)
+                return false;
+
+            base_radius = m_PaveSnap.Radius[0];
+            return base_radius > RhinoMath.ZeroTolerance
+                && base_radius + m_PaveSnap.Gap > RhinoMath.ZeroTolerance;
+        }
+
         public bool CreatePaveNodes()
         {
+            // Unusable sizes are refused before the user is asked for anything.
+            double base_radius;
+            if (!GetBaseRadius(out base_radius))
+                return false;
+
             if (GetPoint())
             {
                 List<Point3d> pts_;
@@ -115,10 +134,10 @@
 
             try
             {
-                if (m_PaveSnap == null || m_PaveSnap.Radius.Count == 0)
+                double base_radius;
+                if (!GetBaseRadius(out base_radius))
                     return false;
 
-                double base_radius = m_PaveSnap.Radius[0];
                 // Ring spacing is center to center: radius 0.5 and gap 0.1 give 1.2, leaving 0.2
                 // between the center circle and each neighbour circle.
                 double base_gab = base_radius * 2 + m_PaveSnap.Gap * 2;
